The memory game test can hang instead of failing. If the memorise screen does not appear at the start of a stage, never closes, or level 1 never ends, the test keeps looping with no message, and a broken game stalls the whole test run. The steps after watching also work from a screen taken before the tiles were shown, so the wrong tile is picked from an outdated picture. Each of these cases should end promptly in a failed check at the stage where things went wrong, with everything checked today still checked.

The test plays stages by alternating `Watch` and `Repeat`, and its outer loop runs for as long as `Info/Level` reads "1". `Watch` loops for as long as the screen contains `Canvas/Memorize/Next`. Neither loop has an upper bound, and the comparison of stage lengths with 1, 2, 3 only happens once the outer loop is over. So the faults this test ought to catch, such as a level that never advances, are the ones that keep it from reaching its own assertion.

The worst case needs very little to go wrong. Suppose a stage starts with level "1" but without the memorise screen. Today `Watch` skips its loop and returns an empty list, `lengths` gets a 0, and `Repeat` has no tile to tap, so it hands back the very screen it was given. The outer condition then sees the same text and goes round again, forever, without sending a single command to the game. With the new lines, `Watch` first asserts that the memorise screen is there, so the same input fails immediately and the message includes the screen.

A second example is a game that stays on level 1 after three successes. Today `lengths` grows to 1, 2, 3, 4 and onward, and the comparison never runs. I would rather walk through the expected lengths 1, 2 and 3 directly, asserting level "1" before each stage and the tile count after watching it, and then assert that the level is no longer "1". That accepts exactly the progress the loop accepts now: three stages on level 1 with one, two and three tiles, then a level change. A wrong count is now reported at its own stage. I only ask that the level differs from "1", because that is all the present loop condition establishes.

The wait inside `Watch` still needs its own limit, since a memorise screen that opens and never closes would pass the entry check. I allow 600 looks at 0.1 each, which is 60 seconds of game time. For the one to four tiles shown here that is probably far more than needed, so a slow but correct display should not trip it. The failure message lists the tiles seen so far, which helps tell a frozen display from one that keeps lighting tiles. A wall-clock timeout would be the obvious alternative, but it would depend on the speed of the machine, while counting looks follows the game's own clock.

The other weakness is that `Watch` moves its own copy of `screen` forward and then drops it. The caller goes on with the picture from before the tiles lit up, and the failing branch of `Repeat` looks for a wrong tile in that old picture. Passing `screen` by `ref` lets the caller continue with the board as it stands once memorising is over. Returning a pair would work too, but `ref` keeps the returned list and the call sites almost as they are.

With a current screen, `Repeat` can also check something useful. If a tile that was shown is rejected partway through, the memorise screen probably comes back, and the remaining taps would land on it and muddle the next stage. Asserting before every tap that the memorise screen is closed stops the test at the tile that caused it. The check has to come before the tap and not after, because the last correct tap rightly opens the next memorise screen.

The stage of four tiles, the deliberate failure, the shortened sequence of three and the repeat after `wait 60` keep their assertions and their order; only the screen handed between them is fresher. It still has to be confirmed by running the test that the board lists its tiles under the same names once memorising has closed. The taps on shown tiles already rely on that, so I expect it to hold.

@@ -4,14 +4,23 @@
 
 public class Game_1_2_1_6Tests
 {
+    /// <summary>On the screen only while the tiles to memorise are shown.</summary>
+    const string Memorize = "Canvas/Memorize/Next";
+
+    /// <summary>Looks, 0.1 s of game time apart, after which the memorise screen counts as stuck.</summary>
+    const int MaxLooks = 600;
+
     /// <summary>Watches the memorise screen until it closes, noting each tile as it lights up;
-    /// returns the tiles in the order shown.</summary>
-    static List<string> Watch(PlayerRun run, string screen)
+    /// returns the tiles in the order shown and leaves <paramref name="screen"/> at the board to play.
+    /// Fails if the memorise screen is not open or does not close.</summary>
+    static List<string> Watch(PlayerRun run, ref string screen)
     {
+        Assert.Contains(Memorize, screen);
         var sequence = new List<string>();
         var lit = new List<string>();
-        while (screen.Contains("Canvas/Memorize/Next"))
+        for (var looks = 0; screen.Contains(Memorize); looks++)
         {
+            Assert.True(looks < MaxLooks, "The memorise screen does not close; tiles so far: " + string.Join(", ", sequence));
             var now = GameTest.Items(screen, "/Primary").Select(i => i.Key.Replace("/Primary", "")).ToList();
             sequence.AddRange(now.Except(lit));
             lit = now;
@@ -27,7 +36,11 @@
         if (!right)
             return run.Send("tap " + GameTest.Items(screen, "Gameboard/Pool/Item").First(t => t.Key != sequence[0] && t.Key.Split('/').Last().StartsWith("Item")).Key);
         foreach (var tile in sequence)
+        {
+            // Open again before the last tile, it means a shown tile was refused.
+            Assert.DoesNotContain(Memorize, screen);
             screen = run.Send("tap " + tile);
+        }
         return screen;
     }
 
@@ -37,25 +50,25 @@
         var run = new PlayerRun().Seed(m => m.Games["Game_1_2_1_6"] = new GameModel { Purchased = true });
         var screen = GameTest.Open(run, "Memory", "Game_1_2_1_6");
 
-        var lengths = new List<int>();
-        while (GameTest.Text(screen, "Info/Level") == "1")
+        // One tile more after each success; the third success ends the level.
+        foreach (var length in new[] { 1, 2, 3 })
         {
-            var sequence = Watch(run, screen);
-            lengths.Add(sequence.Count);
+            Assert.Equal("1", GameTest.Text(screen, "Info/Level"));
+            var sequence = Watch(run, ref screen);
+            Assert.Equal(length, sequence.Count);
             screen = Repeat(run, screen, sequence, true);
         }
-        // One tile more after each success.
-        Assert.Equal(new[] { 1, 2, 3 }, lengths);
+        Assert.NotEqual("1", GameTest.Text(screen, "Info/Level"));
         Assert.Equal("30", GameTest.Text(screen, "Info/Score"));
 
-        var four = Watch(run, screen);
+        var four = Watch(run, ref screen);
         Assert.Equal(4, four.Count);
         screen = Repeat(run, screen, four, false);
         Assert.Equal("1", GameTest.Text(screen, "Info/Level"));
         Assert.Equal("30", GameTest.Text(screen, "Info/Score"));
 
         // A failure takes the last tile off; the rest is shown again.
-        var three = Watch(run, screen);
+        var three = Watch(run, ref screen);
         Assert.Equal(four.Take(3), three);
         run.Send("wait 60");
         screen = Repeat(run, screen, three, true);
